After the player's ship is destroyed, the only way back into the game is to wait out the whole five-second respawn countdown, even when the player is ready straight away. Players should be able to launch the next ship early with the Jump button, after a short grace period so a stray press does not launch at once. The option should be easy to switch off.

Today the death callback sets `isDeath` and loads `respawnTimer` with `respawnTime`, which is 5 seconds. While dead, `Update` either returns at once when `gameOver` is set or counts the timer down. It calls `Respawn()` only once `respawnTimer < 0`. Nothing the player does can shorten that wait. Every death costs the full five seconds. InfoText shows "Respawning in" with the timer for that whole stretch, and the player can only watch.

I want a second way into the existing `Respawn()` call, and nothing more. `Respawn()` already does the rest: it checks the mothership, the `RespawnCount` and `isDeath`, takes the ore and uranium, places the ship, and sets `gameOver` when it cannot pay. If an early launch goes through the same method, it has the same cost and the same game-over rules as a timed launch. I don't want a separate path that moves the ship or bypasses the resource check. I also don't want to just shorten `respawnTime`. The countdown stays as the default for players who never press anything.

The early launch needs a small guard. A player who is firing when the ship blows up could press Jump by accident and launch right away. So the press only counts once `respawnTime - respawnTimer`, the time spent dead, is at least a new `earlyLaunchDelay` of 1 second. I use `Input.GetButtonDown("Jump")` so that holding the button down does not count on every frame. The "Jump" button probably exists in the project's input settings, because it is one of the engine's default axes; that still has to be checked. A public `allowEarlyLaunch` field, true by default, lets a scene or a test turn the feature off. Any scene that wants today's behaviour only has to set it to false.

Some edge cases. The `gameOver` check comes before the new test, so pressing Jump after game over still does nothing. If the mothership cannot pay, an early press sets `gameOver` exactly as the timer would, just sooner. The test in JobTests that asserts `gameOver` after a failed respawn still holds. The timer still counts down on the same frame as a press, so an early launch leaves `respawnTimer` wherever it stood, and the next death reloads it anyway. The death message stays the same. A test should check that a press during the first second is ignored, that a press after it launches a ship, and that with `allowEarlyLaunch` false only the timer counts.

Take a death with the mothership able to pay. If Jump is pressed half a second later, `respawnTimer` is 4.5 and the time spent dead is 0.5. That is under the 1-second limit, so nothing happens, the same as today. If Jump is pressed two seconds in, `respawnTimer` is 3 and the time spent dead is 2. Under the current lines the player still waits about three more seconds. Under the new lines the ship launches above the mothership on that frame, with the "New ship launched from the mothership" message.

@@ -22,8 +22,16 @@
     public bool isDeath;
     public bool gameOver;
     public float respawnTimer;
+    /// <summary>
+    /// When set, the player can launch the next ship with the Jump button instead of waiting out
+    /// the whole respawn timer.
+    /// </summary>
+    public bool allowEarlyLaunch = true;
 
     const float respawnTime = 5f;
+    // The wreck must stay down this long before an early launch is accepted, so a button pressed
+    // in the heat of battle does not relaunch at once.
+    const float earlyLaunchDelay = 1f;
     const float turnSpeed = 90f;
     // One respawn costs what MotherShip.RespawnCount counts.
     const int respawnOre = 200;
@@ -49,7 +57,10 @@
                 return;
             }
             respawnTimer -= Time.deltaTime;
-            if (respawnTimer < 0)
+            bool earlyLaunch = allowEarlyLaunch
+                && respawnTime - respawnTimer >= earlyLaunchDelay
+                && Input.GetButtonDown("Jump");
+            if (respawnTimer < 0 || earlyLaunch)
             {
                 Respawn();
             }
